Calling ToString() on a ConnStringParser and parsing the result does not always give back the same values. A value that already starts and ends with a quote or brace pair, such as {x} or 'a', is written out bare, so reading it back strips that pair. A lone ' or " is written bare and cannot be read at all. Leading and trailing spaces are dropped, and a value of only spaces turns into an empty one. A NUL character in an unenclosed value breaks reading.

Two related reading and writing gaps should close as well. Doubled single quotes inside '...' should read as one quote, the same way doubled double quotes already work inside "...". Setting a key that contains '=' or ';' should fail, because such a key cannot be written back.

Keys and values should survive a ToString/parse round trip.

The parser has two halves that must agree: ReadValue decides how a piece of text becomes a value, and ToString with GetEscapeType decides how a stored value becomes text. Today they disagree in several places. The Contents property makes the gap worse, because its getter is ToString and its setter parses again. A caller who reads Contents and writes it back can end up with different values, or with an exception.

The first disagreement is the "already escaped" shortcut at the top of GetEscapeType. If the trimmed value begins with a key of ESCAPE_PAIR and ends with the matching closer, the method returns EscapeType.None and the value is written bare. But a stored value never carries its enclosing pair, because ReadValue strips it with Substring(1, valueSb.Length - 2). So a stored "{x}" is literal content. Take the input A="{x}": ReadValue stores {x}, ToString writes A={x}, and parsing that yields x. Worse, the shortcut also fires on a one-character value. For ' the first and last character are the same quote, so ToString writes C=' and reading it throws "There is no ending-bracket corresponding to the opening-bracket." The shortcut has to go. The loop below it already handles these values correctly. Any value starting with {, " or ' hits a character that is still in the full escapeChar list at the first step, so match becomes true and the value gets enclosed. Under the new lines, {x} loses '{' from the list and keeps '"' first, so it is written A="{x}" and read back as {x}. A lone ' becomes C={'}.

The second disagreement is whitespace. ToString builds tmp from option.Value.Trim(), and GetEscapeType trims again before deciding. On the reading side, an enclosed value keeps its inner spaces, and an unenclosed one loses leading spaces (RemoveLeftWhitespace) and trailing spaces (TrimEnd with ' '). Suppose a caller sets parser["B"] = " v ". Today this is written B=v and read back as v. If neither side trims, the loop in GetEscapeType already sets match for every ' ', leading and trailing ones included, so the value is enclosed. The list is still full, so the choice is Braces, giving B={ v }, which reads back as " v ". A value of only spaces used to be written as the bare key name, which reads back as an empty string. Now the IsNullOrEmpty test sees the untrimmed text, so the value goes through GetEscapeType and comes out as braces around the spaces. Trim also removed tabs and other whitespace that the reader never strips, so dropping it there fixes those cases too.

I keep the existing loop and its choice order instead of rewriting the selection. The loop has quirks. It quotes values with inner spaces or a stray quote character even when bare text would read back fine. A '{' counts only if no '}' came before it. But those choices already round-trip, and callers may compare ToString output for ordinary values. Rewriting the selection would change output that is not broken. The only outputs that change are the ones that could not be read back, plus the values that now keep their whitespace.

The third gap is in ReadValue itself. It marks "no escape" by leaving escapeStart and escapeEnd at '\0' and then compares every character against them. In an unenclosed value, a literal NUL character matches escapeStart while escapeCount is zero, so it is counted as an opening bracket, and the value then fails with the ending-bracket message. GetEscapeType writes such a value bare, because NUL is not one of its trigger characters, so setting "a\0b" and parsing ToString() throws today. The fix is a bool escaped, set only when the first character is a key of ESCAPE_PAIR. Both bracket comparisons then require it. For unenclosed values every character goes to the plain branch, which behaves as before for everything except NUL.

The sentinel '\0' is also used after a closing bracket to mean "end of input". I leave that alone. It only affects malformed input where a NUL follows a closing quote, it has nothing to do with values that ToString produces, and changing it would alter what the parser accepts today.

Doubled quotes come next. Inside "...", ReadValue treats "" as one ". Inside '...' there is no such rule: 'it''s' closes at the second quote and then throws on the following '. I widen the condition so that a closing character equal to escapeEnd, followed by the same character, appends one escapeEnd when escapeEnd is either quote. Appending escapeEnd instead of a literal '"' keeps the double-quote case identical. For the input D='it''s' the opening ' is appended and "it" follows. The next ' is followed by another ', so one ' is appended and the peeked one is dequeued. Then s, then the final ' closes with escapeCount back at zero and an empty queue. valueSb holds 'it's' and the Substring gives it's. Today the same input throws.

Braces need no such rule, since they nest through escapeCount and GetEscapeType never picks Braces for a value that contains either brace.

Widening the doubled-quote rule leaves the existing failures intact. A='abc still ends with escapeCount at 1 and throws. A='abc'x;B=1 closes at the second quote, finds x and throws from the default branch. Input like X='''' used to throw and now reads as one quote, which is the point of the rule. An empty pair '' or "" still reads as an empty string, because the closing quote is followed by the end of input or ';', not by another quote.

On the writing side, SingleQuate is only chosen when the value has no ' at all: escapeChar[0] is '\'' only after '{' and '"' were removed while '\'' stayed. So doubling single quotes in ToString is a no-op for every value the current selection produces. I still make the SingleQuate case replace ' with '', the same way the DoubleQuate case doubles ". That keeps the writer's rule identical to the reader's, so a later change to the selection cannot produce text the reader misparses.

Keys are the last piece. ReadKey splits at the first '=' or ';', so a key containing either cannot be written and read back. Setting parser["a=b"] = "1" today writes a=b=1, which reads as key a with a value that hits the "A redundant value is appointed." check. The indexer setter is the only way such a key can enter the map, because parsed keys stop at those characters. So the setter now throws ArgumentException for them. I place the check after the null branch, so that assigning null to such a key still just calls Remove and does nothing, as it does now. ContainsKey, GetOption and Remove keep accepting any key and simply find nothing.

Caller-visible changes, which the class summary and the ReadValue summary will describe: values with leading or trailing spaces, and values of only spaces, are now written enclosed and keep their spaces; values that look pre-enclosed are enclosed again instead of written bare; '' inside single quotes reads as one quote; a NUL in an unenclosed value is kept; and the setter rejects keys containing '=' or ';'. Ordinary values such as v or a;b=c come out exactly as before, so Plain = v still reads as v and writes back as Plain=v, and a string like Key=3 is unchanged.

A test should pin the round trip itself. Set values such as {x}, 'a', a lone ', a lone ", " v ", three spaces, and a value holding all of {, ' and " together with ';'. Build a new parser from ToString() and compare every value. Separately, it should check that D='it''s' yields it's, that A="x""y" still yields x"y, that a value containing a NUL survives the round trip, and that setting a key with '=' or ';' throws while assigning null to it does not.

@@ -20,6 +20,9 @@
     /// <para>"Hoge=val"(without escape)</para>
     /// <para>Hoge=val(without escape)</para>
     /// <para>--------</para>
+    /// <para>Inside "..." or '...', a doubled quote ("" or '') is read as one quote.</para>
+    /// <para>ToString() encloses values as needed, so that reading its result again</para>
+    /// <para>gives the same keys and values (leading and trailing spaces are kept).</para>
     /// </summary>
     [ComVisible(false)]
     public class ConnStringParser
@@ -168,6 +171,11 @@
                 {
                     this.Remove(tmp);
                     return;
+                }
+                if (tmp.IndexOfAny(new char[] { '=', ';' }) >= 0)
+                {
+                    // a key containing '=' or ';' can't be written back to connection-string.
+                    throw new ArgumentException("A key must not contain '=' or ';'.");
                 }
                 this._optionMap[new OptionKey(tmp)] = value;
             }
@@ -285,6 +293,7 @@
         /// <summary>
         /// read value.
         /// judge escape-type of value
+        /// In "..." and '...', a doubled quote means one quote.
         /// </summary>
         /// <param name="queue">read-queue</param>
         /// <returns>read value</returns>
@@ -299,10 +308,12 @@
                 return string.Empty;
             }
 
+            bool escaped = false;
             char escapeStart = '\0';
             char escapeEnd = '\0';
             if (ESCAPE_PAIR.ContainsKey(queue.Peek()))
             {
+                escaped = true;
                 escapeStart = queue.Peek();
                 escapeEnd = ESCAPE_PAIR[escapeStart];
             }
@@ -314,7 +325,8 @@
                 char ch = queue.Dequeue();
 
                 // read opening-bracket.
-                if (ch == escapeStart)
+                // (only for escaped value, '\0' in a value without escape is a normal character)
+                if (escaped && (ch == escapeStart))
                 {
                     if ((escapeCount == 0) || (escapeStart != escapeEnd))
                     {
@@ -325,12 +337,12 @@
                 }
 
                 // read closing-bracket.
-                if (ch == escapeEnd)
-                {
-                    if ((escapeEnd == '"') && (queue.Count > 0) && (queue.Peek() == '"'))
+                if (escaped && (ch == escapeEnd))
+                {
+                    if (((escapeEnd == '"') || (escapeEnd == '\'')) && (queue.Count > 0) && (queue.Peek() == escapeEnd))
                     {
-                        //  Processing of that double-double-quates mean double-quates. 
-                        valueSb.Append('"');
+                        //  Processing of that doubled quates mean one quate ("" -> ", '' -> '). 
+                        valueSb.Append(escapeEnd);
                         queue.Dequeue();
                     }
                     else
@@ -404,11 +416,12 @@
 
         /// <summary>
         /// 指定した値での Escape Type を取得
+        /// 出力した値を読み込んだ時に同じ値へ戻るように判定する
         /// </summary>
         private EscapeType GetEscapeType(string val)
         {
-            // 最初と最後の空白をトリム
-            string tmp = val.Trim();
+            // 前後の空白も値の一部なのでトリムしない
+            string tmp = val ?? string.Empty;
 
             // 空文字の場合
             if (string.IsNullOrEmpty(tmp))
@@ -416,12 +429,8 @@
                 return EscapeType.None;
             }
 
-            // エスケープ済みか調べる
-            if (ESCAPE_PAIR.ContainsKey(tmp[0]) && tmp[tmp.Length - 1] == ESCAPE_PAIR[tmp[0]])
-            {
-                // エスケープされている場合は何もしない
-                return EscapeType.None;
-            }
+            // 囲み文字で始まる値(エスケープ済みに見える値を含む)は、
+            // そのまま出力すると読み込み時に囲みとして外されるため、下の判定で必ず囲む
 
             bool match = false;
             List<char> escapeChar = new List<char> { '{', '"', '\'' };
@@ -440,6 +449,7 @@
                 }
                 else if (ch == ';' || ch == '=' || ch == ' ')
                 {
+                    // 前後の空白は読み込み時に削られるため、空白を含む値も囲む
                     match = true;
                 }
             }
@@ -475,15 +485,16 @@
             List<string> tmpList = new List<string>();
             foreach (KeyValuePair<OptionKey, string> option in this._optionMap)
             {
-                // 空文字や存在しない場合
-                string tmp = option.Value == null ? string.Empty : option.Value.Trim();
+                // 空文字や存在しない場合(空白のみの値は空文字として扱わず、囲んで出力する)
+                string tmp = option.Value ?? string.Empty;
                 if (string.IsNullOrEmpty(tmp))
                 {
                     tmpList.Add(option.Key.DisplayName);
                     continue;
                 }
 
-                EscapeType escapeType = this.GetEscapeType(option.Value);
+                // 値はトリムしない(読み込み時に同じ値へ戻すため)
+                EscapeType escapeType = this.GetEscapeType(tmp);
                 string start = string.Empty;
                 string end = string.Empty;
                 switch (escapeType)
@@ -500,6 +511,7 @@
                     case EscapeType.SingleQuate:
                         start = "'";
                         end = "'";
+                        tmp = tmp.Replace("'", "''");
                         break;
                 }
 
